A field reference counts its view ID and fixed item size as part of its identity, yet its text shows only the tracepoint name and the path. Two references to the same data under different views therefore look identical wherever that text is displayed. There is also no direct way to switch an existing reference to another view, or to ask whether two references mean the same data apart from the view.

Support all three. Text for references with neither a view ID nor a positive item size must stay as it is, and existing construction and key equality must keep working.

The key of a field reference has five parts: the tracepoint location, the data item ID, the schema node ID, the view ID and the fixed item size. The equality operators go through the default struct `Equals`, so a difference in any of the five makes two keys different. `ToString`, however, joins only `TracepointName` and `UserFriendlyPath`. Identity and text disagree as soon as the same item is referenced under two views.

Take a reference with tracepoint name "main", path "x.y", view ID "hex" and item size 16, and a second one with the same tracepoint, item and schema node but an empty view ID and size 0. Their keys are unequal, yet both print "main/x.y" today. A trace index returns `Field.ToString()` as its own text, so two such indexes read the same. The session also keeps field numbers in a dictionary keyed by `KeyData`, so the program already treats these as separate fields. Only the text hides it.

The second gap is in working with the view. To get the same field under another view, a caller has to copy the reference and overwrite the two view fields inside its `Key` by hand, or pass all seven constructor arguments again, and that constructor takes the item size before the view ID while `KeyData` takes them the other way round. With the constructor it is easy to lose a display name on the way. I want one operation that replaces just the two view parts. I put `WithView` on `KeyData`, because that is where the parts live, and a matching one on the reference that carries both display names over. Both take the view ID first, in the order `KeyData` uses.

For the reference version I need to build a reference from a ready key. I add a private constructor that takes the key and the two names, and let the public one chain to it. The public signature and its argument order stay, and it still builds the key from the same five values, so existing construction gives the same result. The new constructor can remain private because nothing outside needs it for this purpose.

For the question "same data, whatever the view", I could compare the tracepoint and the two IDs one by one. That would make me choose how to compare a tracepoint location, and it could drift from what the operators do. Instead `IsSameDataItem` clears the view parts of both keys with `WithView(null, 0)` and uses the existing `==`. The remaining three parts are then compared exactly as they are today, and a null view ID against an empty one does not matter here. Loosening the operators themselves would be wrong: field numbers are looked up by the full key, and two views would begin to share a number.

The text comes from a new `ViewDescription`, which is null when the view ID is null or empty and the item size is zero or less. I treat only positive sizes as meaningful, since a size of zero or below cannot describe an item. With "hex" and 16 it gives "hex, item size 16", and the first example then prints "main/x.y [hex, item size 16]", while the second still prints "main/x.y". With only the view ID set the suffix is " [hex]", and with only the size it is " [item size 16]". I name no unit, because nothing in these lines states one.

There are limits to keep in mind. `WithView` stores the view ID exactly as passed, so null and an empty string still make different full keys although they print alike; normalising them would alter key equality, which I want to leave alone. It also does not check that the view suits the item, since the struct has no knowledge of which views exist. The new members are methods and properties, not instance fields, so the default equality sees the same five parts as before.

The text change is deliberate, but it does reach callers. A reference with an explicit view ID or a positive size now prints a suffix. It still has to be checked that no code stores this text or looks something up by it, and whether ordinary fields carry a non-empty view ID by default, in which case their labels grow too. The view ID is probably readable enough for a label; a friendlier name would have to come from elsewhere.

A test should pin the four text cases: neither part, view only, size only, and both. It should also check that `WithView("hex", 16)` keeps both display names and the other key parts, that the result is unequal to the starting key when that had no view, and that `IsSameDataItem` is nevertheless true for the pair. Changing the data item ID must make it false, even under equal views.

@@ -1,7 +1,8 @@
 /*
  * Identifies one data field of a tracepoint. KeyData holds the identity: tracepoint location, data
  * item and schema node IDs, view ID and fixed item size. The display names are kept outside the
- * key. The read-only properties forward to the key.
+ * key. The read-only properties forward to the key. ViewID and FixedItemSize tell how the item is
+ * viewed; the other three key fields tell which item it is.
  */
 using ZalmeZa.FileFormats.TraceFiles;
 using MeldeTia.Tools;
@@ -29,6 +30,36 @@
 			}
 
 			/// <summary>
+			/// Returns the key of the same data item under another view.
+			/// </summary>
+			public KeyData WithView(string viewID, int fixedItemSize)
+			{
+				return new KeyData(Tracepoint, QualifiedDataItemID, QualifiedSchemaNodeID, viewID, fixedItemSize);
+			}
+
+			/// <summary>
+			/// Compares everything except ViewID and FixedItemSize.
+			/// </summary>
+			public bool IsSameDataItem(KeyData other)
+			{
+				return WithView(null, 0) == other.WithView(null, 0);
+			}
+
+			/// <summary>
+			/// Display text for ViewID and a positive FixedItemSize, or null if neither is set.
+			/// </summary>
+			public string ViewDescription
+			{
+				get
+				{
+					if (FixedItemSize <= 0)
+						return string.IsNullOrEmpty(ViewID) ? null : ViewID;
+					string size = "item size " + FixedItemSize;
+					return string.IsNullOrEmpty(ViewID) ? size : ViewID + ", " + size;
+				}
+			}
+
+			/// <summary>
 			/// Both operators use the default struct Equals, which compares all five key fields.
 			/// </summary>
 			public static bool operator !=(KeyData left, KeyData right)
@@ -50,6 +81,7 @@
 		public string QualifiedSchemaNodeID { get { return Key.QualifiedSchemaNodeID; } }
 		public string ViewID { get { return Key.ViewID; } }
 		public int FixedItemSize	{ get { return Key.FixedItemSize; } }
+		public string ViewDescription { get { return Key.ViewDescription; } }
 		/// <summary>
 		/// Requires a non-empty location ID and data item ID; the other key fields are not checked.
 		/// </summary>
@@ -60,16 +92,32 @@
 		/// reverse of KeyData's constructor.
 		/// </summary>
 		public TraceFieldReference(PersistentTracepointLocation tracepoint, string tracepointName, string itemPath, string schemaNodeID, string userFriendlyPath, int fixedItemSize, string viewID)
+			: this(new KeyData(tracepoint, itemPath, schemaNodeID, viewID, fixedItemSize), tracepointName, userFriendlyPath)
 		{
-			Key = new KeyData(tracepoint, itemPath, schemaNodeID, viewID, fixedItemSize);
+		}
+
+		private TraceFieldReference(KeyData key, string tracepointName, string userFriendlyPath)
+		{
+			Key = key;
 			this.TracepointName = tracepointName;
 			this.UserFriendlyPath = userFriendlyPath;
+		}
+
+		/// <summary>
+		/// Returns a reference to the same field under another view, with the same display names.
+		/// </summary>
+		public TraceFieldReference WithView(string viewID, int fixedItemSize)
+		{
+			return new TraceFieldReference(Key.WithView(viewID, fixedItemSize), TracepointName, UserFriendlyPath);
 		}
 
 		public override string ToString()
 		{
 			// Example: tracepoint name "main" and path "x.y" give "main/x.y".
-			return TracepointName + "/" + UserFriendlyPath;
+			// With view "hex" and item size 16 they give "main/x.y [hex, item size 16]".
+			string text = TracepointName + "/" + UserFriendlyPath;
+			string view = ViewDescription;
+			return view == null ? text : text + " [" + view + "]";
 		}
 
 		public const string CustomDataObjectName = "DravidorTraceFieldReference";
